Fetching delivery templates in batch through WlbTemplateGet only works if every caller remembers to fill in the request's Fields with the exact list of template attributes the platform expects. When Fields is left empty or blank, the request goes out without it. The result is probably an error response instead of templates, and each caller has to track down and copy the field names. Callers should be able to pass only the template ids and still get the usual template attributes back. A Fields value the caller sets explicitly must still be sent exactly as given.

Every method in this service does the same two things. It resolves the shop's client through DefaultTopClientExtendFactory.GetTopClient(shopId), then hands the request to ExecuteWithRetry and returns the response untouched. That is the right shape for most of the calls here. The address reachability check and the outlet order get and cancel take a few plain parameters, and the caller is the only one who can know them.

The batch template query is different. A DeliveryTemplateGetRequest carries template ids and a Fields string that names which attributes should come back. Fields is not something callers naturally have an opinion about. Almost every caller wants the ordinary set of template attributes, and today each one has to spell that list out. WlbTemplateGet passes the request through unchanged. If Fields is null or blank, the request reaches the platform without it, and the caller probably gets an error response back instead of templates. The method's own comment already warns that the name starting with Wlb is misleading about which API is called, so this call is awkward enough to use as it is.

I want WlbTemplateGet to fill in a default field list when the caller has not given one, and otherwise to leave the request alone. The default lives in one private constant, DefaultTemplateFields. It holds the template id and name, created and modified times, supports, assumer, valuation, the query flags for express, EMS, COD and post, address, consign_area_id and fee_list. Those names still have to be checked against the documented field names of the template query. A small private static helper, EnsureTemplateFields, applies the default: it replaces Fields only when string.IsNullOrWhiteSpace(request.Fields) is true. WlbTemplateGet calls it first, before resolving the shop's client and handing the request to it.

I considered building a fresh DeliveryTemplateGetRequest inside the method and copying TemplateIds and the other properties across. That would avoid touching the caller's object. But any extra parameters the caller attached to the original would be lost, and the copy would need updating whenever the request type grows a property. Setting Fields on the request the caller passed keeps everything else exactly as sent. The visible side effect is that after the call the caller's request has a non-empty Fields. I think that is acceptable for a value the caller left empty, and I mention it in the helper's comment. I also considered a second overload that takes only template ids, but that would need a matching entry on IAPITaobaoWuliuService. Container registration resolves this class only through that interface, so the extra overload would not be reachable anyway.

Edge cases come down to what counts as "not given". Null, an empty string and a string of spaces all get the default. Sending a blank list is never what a caller means, and treating whitespace differently from empty would only move the failure around. Any non-blank value is left alone, even one that names a single field or an unknown field. The caller asked for that, and deciding whether it is valid is the platform's job. A null request is also passed through unchanged, because the helper checks for it before reading Fields. ExecuteWithRetry therefore still sees exactly what it sees today, and no new exception appears in this method.

Two examples. First, a request with TemplateIds "123" and Fields null. Today it is sent with no fields parameter and the caller likely gets an error response. With the change it is sent with Fields equal to the full default string, beginning "template_id,template_name,created,modified,...", and templates come back. Second, a request with Fields "template_id,template_name". It goes out with exactly that value both today and after the change, so the response holds the same two attributes as before.

The other methods do not change. LogisticsAddressReachable, WlbWlborderGet, WlbOrderCancel and WlbTemplateAdd keep their bodies. WlbTemplateAdd's note, that its response has to be checked for errors, stays true. WlbTemplateGet still returns whatever ExecuteWithRetry returns, error or not. No public signature changes, so the registration that maps this class to IAPITaobaoWuliuService still compiles and resolves the same type.

Two comments become slightly wrong and need mending. The header says each method returns the result of ExecuteWithRetry for the request unchanged. That is still true of the response, but it should now mention that the template query gets a default field list first. The class summary says the class has no fields. With a const added, that needs rewording to say that the only field is the constant default list, so the shop id is still the only thing that selects a store's client. WlbTemplateGet's own summary should also say that an empty Fields is filled in.

A test should pin down three things. A request with null, empty or whitespace Fields reaches the client with Fields equal to DefaultTemplateFields. A request with a caller-supplied Fields reaches the client with that exact string. A null request still reaches ExecuteWithRetry without the method throwing. A check that TemplateIds is never changed would also be worth having.

@@ -2,7 +2,9 @@
  * Groups more Top SDK logistics calls: address reachability, outlet logistics orders and delivery
  * templates, each taking a request and a shop id. Every method gets the shop's client from
  * DefaultTopClientExtendFactory and returns the result of ExecuteWithRetry for that request
- * unchanged. The class holds no state between calls.
+ * unchanged. The batch delivery template query is the one request that is adjusted first: when
+ * the caller leaves its Fields empty, a default list of template attributes is filled in.
+ * The class holds no state between calls.
  */
 using Renrafen.ToolBox.Common;
 using Renrafen.ToolBox.IService.ToolServer.Taobao;
@@ -13,11 +15,19 @@
 namespace Renrafen.ToolBox.Business.Service.ToolServer.Taobao
 {
     /// <summary>
-    /// The class has no fields, so the shop id passed to each method is the only thing that selects
-    /// which store's client is used.
+    /// The only field of the class is a constant default field list for template queries, so the
+    /// shop id passed to each method is the only thing that selects which store's client is used.
     /// </summary>
     internal class APITaobaoWuliuService : IAPITaobaoWuliuService, IServiceBase
     {
+        /// <summary>
+        /// 运费模板查询未指定返回字段时使用的默认字段
+        /// </summary>
+        private const string DefaultTemplateFields =
+            "template_id,template_name,created,modified,supports,assumer,valuation," +
+            "query_express,query_ems,query_cod,query_post," +
+            "address,consign_area_id,fee_list";
+
         #region 合作伙伴
         /// <summary>
         /// 判断地址是否能被收件方ID的用户送达
@@ -57,12 +67,14 @@
 
         /// <summary>
         /// 批量获取网点运费模板
+        /// 未指定返回字段(Fields 为空)时使用默认字段
         /// </summary>
         public DeliveryTemplateGetResponse WlbTemplateGet(DeliveryTemplateGetRequest request, int shopId)
         {
             // The method name begins with Wlb, but the method sends a DeliveryTemplateGetRequest
             // and returns a DeliveryTemplateGetResponse. The request type, not the method name,
             // decides which API is called.
+            EnsureTemplateFields(request);
             Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtend client = Renrafen.ToolBox.Service.ToolServer.Taobao.DefaultTopClientExtendFactory.GetTopClient(shopId);
             return client.ExecuteWithRetry<DeliveryTemplateGetResponse>(request);
         }
@@ -78,6 +90,19 @@
             return client.ExecuteWithRetry<DeliveryTemplateAddResponse>(request);
         }
 
+        /// <summary>
+        /// 运费模板查询未指定返回字段时,填入默认字段
+        /// </summary>
+        private static void EnsureTemplateFields(DeliveryTemplateGetRequest request)
+        {
+            // Only a missing or blank Fields is replaced; a value set by the caller is sent as is.
+            // The caller's request object keeps the filled-in value after the call.
+            if (request != null && string.IsNullOrWhiteSpace(request.Fields))
+            {
+                request.Fields = DefaultTemplateFields;
+            }
+        }
+
         #endregion
     }
 }
